The DTD element can say whether it, or anything below it in the content model, is an ID element. There is no matching question for IDREF elements. Code that removes or moves a subtree can find out whether it holds ID targets. It cannot find out whether the subtree holds references to other elements without walking the children itself. A second subtree query for IDREF elements is wanted. It should handle cycles and a caller-supplied visited set the same way the ID query does. The ID query's results must stay exactly as they are today.

Today `IsIDElementOrHasAnyChildIDElements` is a depth-first search over `IPC257xStandardDTDChildElements`. It returns true as soon as it meets an element with `isIDElement` set. It uses a `HashSet` of visited elements so that a cyclic content model ends the search. The class also keeps an `IsIDREFElement` flag that the builder sets. That flag can only be read on one element at a time. The program checks `IsIDREFElement` on single child instance elements, and calls the ID subtree search before deleting an element. The IDREF side is probably the only one of the two that has to be walked by hand whenever someone needs the subtree answer.

The gap is plain: only the ID flag has a subtree query. A caller that wants to know whether a content-model branch can contain references must copy the traversal. That means copying its cycle handling and its rule that the match check comes before the visited-set check. Getting either of those subtly wrong gives different answers on recursive DTDs.

I could paste a second copy of the method with `isIDElement` replaced by `isIDREFElement`. That doubles about thirty lines of loop and set handling, and the two copies would drift. Instead I turn the existing body into a private search, `IsMatchOrHasAnyChildMatches`. It takes a `System.Func<IPC257xStandardDTDElement, bool>` predicate together with the visited set. The public ID method becomes a one-line call with `element => element.isIDElement`. The new public `IsIDREFElementOrHasAnyChildIDREFElements` passes `element => element.isIDREFElement`. The file uses fully qualified `System.Collections.Generic` names and has no using directives, so I write `System.Func` in full as well. Lambdas inside the class may read the private fields of other instances, so no new accessors are needed.

The order of steps in the shared body stays exactly as before. First the predicate is tested on `this`, and a match returns true at once, even when the element has been seen before. Only then is the set created if it is null, and an element already in the set returns false. Then each child's `IPC257xStandardDTDElement` is searched recursively with the same predicate and the same set. Because the order is unchanged, every current call of the ID method returns the same value. That includes calls with no argument, which is how the deletion check uses it.

The caller-supplied set needs a note. A set passed to one search marks elements as visited for any later call that uses it. That already holds for repeated ID searches, and now it also holds across the two searches. If a caller reuses one set for an ID search and then an IDREF search, the second search would skip subtrees that the first one walked and report false for them. I update the comment on the shared set to say so, and the cycle comment now says "no matching element" rather than "no ID element". I also extend the file header comment so it names the new query and the shared search.

Take a DTD where `Pkg` has one child `Ref`, `Ref` has `IsIDREFElement` set, and nothing has `IsIDElement`. Under the present lines, `Pkg.IsIDElementOrHasAnyChildIDElements()` returns false, and there is no subtree IDREF query. Under the new lines the ID call still returns false. `Pkg.IsIDREFElementOrHasAnyChildIDREFElements()` fails the predicate on `Pkg`, adds `Pkg` to the set, recurses into `Ref`, matches there and returns true.

Now take a cycle A to B to A where neither element carries either flag. The IDREF search adds A, visits B, adds B, and visits A again. The predicate fails on A and `Add` returns false, so that visit ends. B then returns false and A returns false. This mirrors the existing ID behaviour exactly. If B instead has `IsIDREFElement` set, the search returns true on reaching B and never re-enters A.

A test should pin down four things. Both queries must give independent answers on one tree that holds an ID element in one branch and an IDREF element in another. A cyclic model with no matches must terminate and return false. A cycle whose re-entered element itself matches must still return true, because the predicate runs before the set lookup. Finally, existing ID results must stay the same for the no-argument call.

@@ -3,7 +3,8 @@
  * IPC257xStandardDTDElements. The constructor fixes the name and creates the attribute and child
  * collections empty. Those collections have no setters, so they are filled through their Add
  * methods. The builder assigns ParentDTDElement and the two flags, while
- * IsIDElementOrHasAnyChildIDElements reads IsIDElement and walks the child entries.
+ * IsIDElementOrHasAnyChildIDElements reads IsIDElement and IsIDREFElementOrHasAnyChildIDREFElements
+ * reads IsIDREFElement, each walking the child entries through one shared search.
  */
 namespace PDXplorer.IPCStandard
 {
@@ -59,19 +60,37 @@
 		/// </summary>
 		public bool IsIDElementOrHasAnyChildIDElements(System.Collections.Generic.HashSet<IPC257xStandardDTDElement> searchedElements = null)
 		{
-			// The ID check runs before the visited set is consulted, so an ID element answers true
-			// even when it is reached a second time.
-			if (isIDElement == true)
+			return IsMatchOrHasAnyChildMatches(element => element.isIDElement, searchedElements);
+		}
+
+		/// <summary>
+		/// Same search as IsIDElementOrHasAnyChildIDElements, but looks for elements flagged as
+		/// IDREF elements. Each element is searched once, so cyclic content models end the search.
+		/// </summary>
+		public bool IsIDREFElementOrHasAnyChildIDREFElements(System.Collections.Generic.HashSet<IPC257xStandardDTDElement> searchedElements = null)
+		{
+			return IsMatchOrHasAnyChildMatches(element => element.isIDREFElement, searchedElements);
+		}
+
+		/// <summary>
+		/// Shared depth-first search: true when this element or any element reachable through the
+		/// child entries satisfies isMatch.
+		/// </summary>
+		private bool IsMatchOrHasAnyChildMatches(System.Func<IPC257xStandardDTDElement, bool> isMatch, System.Collections.Generic.HashSet<IPC257xStandardDTDElement> searchedElements)
+		{
+			// The match check runs before the visited set is consulted, so a matching element
+			// answers true even when it is reached a second time.
+			if (isMatch(this) == true)
 			{
 				return true;
 			}
 
 			// One set is shared by the whole recursion. A caller that passes its own set also
-			// skips elements marked by earlier calls with that set, which makes those elements
-			// report false.
+			// skips elements marked by earlier calls with that set, including calls of the other
+			// search, which makes those elements report false.
 			searchedElements = searchedElements ?? new System.Collections.Generic.HashSet<IPC257xStandardDTDElement>();
 			// Add returns false for an element already in the set. For a cycle A to B to A with no
-			// ID element, the inner visit of A stops here, so B and then A return false.
+			// matching element, the inner visit of A stops here, so B and then A return false.
 			if (!searchedElements.Add(this))
 			{
 				return false;
@@ -84,7 +103,7 @@
 				IPC257xStandardDTDChildElement ipc257xStandardDTDChildElement = this.ipc257xStandardDTDChildElements[ipc257xStandardDTDChildElementIndex];
 				IPC257xStandardDTDElement ipc257xStandardDTDElement = ipc257xStandardDTDChildElement.IPC257xStandardDTDElement;
 
-				if (ipc257xStandardDTDElement.IsIDElementOrHasAnyChildIDElements(searchedElements) == true)
+				if (ipc257xStandardDTDElement.IsMatchOrHasAnyChildMatches(isMatch, searchedElements) == true)
 				{
 					return true;
 				}
